A plug-in has no dependable way to learn which of the newer host services it can use. The documentation tells it to check the Frame version before relying on the services of IFrame2, but a version number does not prove that the host object carries them. Nothing says what a host should return when it lacks one, such as file export. A plug-in should be able to ask the host it holds which of file import, file export, opening the default application and hosting properties are available, so it can adapt instead of failing. Existing hosts must keep compiling unchanged.

The only guidance a plug-in gets today sits on the Version property: it can check the version before relying on services added later, such as those on IFrame2. The remarks on FileImport, FileExport and OpenDefaultApplication then say they were added in version 1.2. Put together, the intended pattern is to compare Version with 1.2, cast the frame to IFrame2 and use the property.

That pattern rests on a number that is only loosely tied to what the plug-in needs. Version is a plain System.Version filled in by the host, and nothing in the contract forces a host that reports 1.2 to hand out an object that implements IFrame2. The reverse also holds: a host can implement IFrame2 and report something lower. The second gap is on the properties themselves. None of them says whether it may be null, so a host without, say, an export function has no documented way to say so, and a plug-in has no reason to look.

The object itself is the better evidence. Whether it implements IFrame2 is a type test, and whether it offers a particular service is a null test on the property. I want to put both tests in one place and give the answer as a set of flags, because the natural question for a plug-in is which of several actions to enable, not merely whether one interface is present. So I add a FrameServices enum and a GetAvailableServices extension method on IFrame that returns it.

The obvious alternative is a new member on one of the interfaces, but that breaks every implementer. FrameBridge implements both IFrame and IFrame2, and other hosts probably do as well; each would stop compiling until it supplied the member. A default interface implementation would avoid that only on newer runtimes and language versions, and I do not want to assume those here. A third interface would bring back the same discovery problem one level up. An extension method needs nothing from the host and works against hosts that already exist.

I also considered keeping Version in the decision and requiring both 1.2 and the interface. That would refuse a service that is really there whenever the host's number is low, and it would gain nothing when the number is high, since the type test already settles that case. Version therefore stays as information, and its comment now points to the new method for this question instead of recommending the version check.

Take a host that implements only IFrame and reports Version 1.2. Following the present advice, the comparison passes and a direct cast to IFrame2 throws InvalidCastException. With GetAvailableServices the type test gives null and the result is FrameServices.None, so the plug-in simply hides those actions. Now take a host that implements IFrame2 but returns null from FileExport. Today the cast succeeds and the first call on the export service throws NullReferenceException. The new method returns HostingProperties, FileImport and OpenDefaultApplication, which is 1 + 2 + 8 = 11, with the FileExport bit, 4, clear.

HostingProperties needs slightly different treatment, because GetHostingProperties is a method that can build a fresh list on every call. I do not want a query about availability to call it, so the flag is set as soon as the host implements IFrame2. This has a useful consequence: any result other than None guarantees that the cast to IFrame2 is safe, and I state that in the comment on the method. A null frame also comes out as None, since the type test on null gives null.

The three service properties get a value comment saying they return the service, or null if the host does not offer it. This gives hosts a sanctioned way to opt out, and it is what the null tests rely on. Nothing changes for a host that always returns a service. FrameBridge implements the import, export and default application interfaces itself, so it probably returns itself from those properties and would report all four flags, 15 in total; that still has to be checked. The method reads each property once per call and keeps no state, so a host that gains or loses a service later is reported correctly on the next query.

Tests should pin down a stub with only IFrame giving None even when its Version is 1.2, a full IFrame2 stub giving all four flags even when its Version is lower, and one stub per nullable property where just that bit is missing. One more should confirm that GetHostingProperties is never called during the query. The numeric flag values deserve an assertion too, because plug-ins built separately will have them compiled in.

@@ -35,8 +35,8 @@
         IUserSettings UserSettings { get; }
 
         /// <summary>
-        /// Gets the version of the Frame, which a plug-in can check before relying on services
-        /// added in later versions, such as those on IFrame2.
+        /// Gets the version of the Frame. To find out which services of IFrame2 the host offers,
+        /// use <see cref="FrameServicesExtensions.GetAvailableServices(IFrame)"/> instead.
         /// </summary>
         Version Version { get; }
     }
@@ -52,6 +52,7 @@
         /// <remarks>
         /// This service has been added in version 1.2.
         /// </remarks>
+        /// <value>The import service, or null if the host does not offer it.</value>
         IFileImport FileImport { get; }
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// <remarks>
         /// This service has been added in version 1.2.
         /// </remarks>
+        /// <value>The export service, or null if the host does not offer it.</value>
         IFileExport FileExport { get; }
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// <remarks>
         /// This service has been added in version 1.2.
         /// </remarks>
+        /// <value>The service, or null if the host does not offer it.</value>
         IOpenDefaultApplication OpenDefaultApplication { get; }
 
         /// <summary>
@@ -76,4 +79,56 @@
         /// </summary>
         FdiList<HostProperty> GetHostingProperties();
     }
+
+    /// <summary>
+    /// The services a host can offer through IFrame2, in addition to those on IFrame.
+    /// </summary>
+    [Flags]
+    public enum FrameServices
+    {
+        /// <summary>None of the additional services.</summary>
+        None = 0,
+        /// <summary>IFrame2.GetHostingProperties can be called.</summary>
+        HostingProperties = 1,
+        /// <summary>IFrame2.FileImport is available.</summary>
+        FileImport = 2,
+        /// <summary>IFrame2.FileExport is available.</summary>
+        FileExport = 4,
+        /// <summary>IFrame2.OpenDefaultApplication is available.</summary>
+        OpenDefaultApplication = 8
+    }
+
+    /// <summary>
+    /// Lets a plug-in find out which additional services its host offers.
+    /// </summary>
+    public static class FrameServicesExtensions
+    {
+        /// <summary>
+        /// Gets the additional services the host offers, judged by the host object itself and not
+        /// by its version. If the result is not None, the frame can safely be cast to IFrame2.
+        /// </summary>
+        public static FrameServices GetAvailableServices(this IFrame frame)
+        {
+            var frame2 = frame as IFrame2;
+            if (frame2 == null)
+            {
+                return FrameServices.None;
+            }
+
+            var services = FrameServices.HostingProperties;
+            if (frame2.FileImport != null)
+            {
+                services |= FrameServices.FileImport;
+            }
+            if (frame2.FileExport != null)
+            {
+                services |= FrameServices.FileExport;
+            }
+            if (frame2.OpenDefaultApplication != null)
+            {
+                services |= FrameServices.OpenDefaultApplication;
+            }
+            return services;
+        }
+    }
 }
